After a device's status response is mapped, every known status is present, but nothing says whether the device sent it. StatusFeatures at zero may be a real zero or just the starting value. An ExtStorageState value dropped on H3 hardware looks the same as one that never arrived, and IDs the table does not know vanish without trace. Callers need to learn, for each known status, whether its value was received, absent or deliberately dropped, and which unknown IDs came in. The existing Map call must keep its signature and the results it gives today.

The mapper returns a dictionary that always holds every key of its static table. That is convenient for lookup, because a caller can index any known ID without a check. The cost is that the presence of an entry says nothing about the device. The loop knows exactly what happened to each response value, and all of that knowledge is gone by the time the dictionary is returned.

The ambiguity is sharpest for the three entries that start with an explicit zero: StatusProtocolVersion, StatusFeatures and ChipId. Take a response that carries StatusFeatures with a converted value of 0UL, and another that omits it. Under the present code both end with an entry whose Value is 0UL. A device that says it has no features and a device that says nothing about features are two different situations, and the result cannot separate them.

Two other outcomes disappear in the same way. An ID missing from the table reaches a bare continue, so a firmware that sends statuses this table does not yet define gives no sign of it. On H3 hardware an ExtStorageState value is skipped and the entry keeps whatever its clone carried, which is also what happens when the device never sends that status at all. Both skips are deliberate and I keep them; what is missing is an account of them.

The cause is therefore not a wrong branch but a return type with no room for the answer. A caller could try to rebuild it by walking the response a second time, yet it would have to repeat the table membership test and the H3 rule, and any later change to either would have to be made twice. The loop is the one place where each decision is taken, so that is where I want to record it.

I consider putting the information on InternalStatus itself, as an extra property beside Value. That type comes from a shared namespace and is produced here through Clone, so a new property would also need its cloning behaviour settled, and it would probably travel into places that have no interest in it. Leaving unreported entries out of the dictionary is simpler still, but it breaks the promise that every known key can be looked up, and Map has to keep that promise.

So I add a second public method, MapWithOrigins, which takes the same arguments and returns an InternalStatusMapping. That object holds the same dictionary as Statuses, an origin for each table ID and the collection of unknown IDs. Map becomes a one-line call that returns Statuses. I prefer this to two parallel loops, since a single path means the dictionary and the account of it cannot drift apart. The extra bookkeeping on an ordinary Map call is one small dictionary and one set, which is negligible next to cloning every entry.

For the origin I choose an enum with three members, NotReported, Reported and Suppressed, instead of three separate ID lists. Every table ID starts at NotReported and the loop overwrites that, so each known status has exactly one origin by construction. With lists I would have to keep them disjoint by hand. A caller who wants a list can still ask for one through IdsWithOrigin, which filters the origins and sorts the IDs so that the order is predictable.

Running the earlier example through the new code, the response that carries StatusFeatures as 0UL gives Value 0UL with origin Reported, while the response that omits it gives Value 0UL with origin NotReported. Likewise, an H3 device that sends ExtStorageState gets Suppressed for it, and one that does not send it gets NotReported. With the H3 flag off, the same value is written and marked Reported. In all of these cases the dictionary itself matches what Map returns now.

Unknown IDs go into a SortedSet. If a response carries 4000000001, then 4000000000, then 4000000001 again, and the table defines neither, UnknownIds holds 4000000000 and 4000000001, each once. Repeats carry no extra meaning for someone asking what the table lacks, and ascending order makes the collection easy to compare. These IDs never enter Statuses, so the key set of the result stays that of the table. I do not keep their values, because without a definition there is no name or group to attach them to.

A repeated known ID needs no special care. The last value still wins, and writing Reported a second time changes nothing. A converted value that is null also counts as Reported, since the response did carry the ID; the origin describes what arrived, not whether the value is useful. An empty response leaves every origin at NotReported and UnknownIds empty. The TAT replacement of FirmwareVersion happens before any origin is recorded and does not count as device data, so that entry is Reported only if the response contains it.

OriginOf for an ID outside the table throws KeyNotFoundException, just as indexing Statuses with that ID does. Returning NotReported there would be tempting but false, because such an ID may well have been received and sit in UnknownIds. The Statuses dictionary stays mutable, as the result of Map is today, and the origins describe the moment of mapping. If a caller later assigns a Value by hand, the origin does not follow, and the type's comment says so.

Compatibility is straightforward. StatusMapper builds this class with a parameterless constructor, and that keeps working because I declare none. Map keeps its name, parameters, default argument and return type, so it still satisfies IInternalStatusesMapper. I leave the interface alone: if StatusMapper holds its mapper through that interface, which is probable, a consumer there will need the interface extended before it can reach the new method, and that is a separate decision for whoever first needs it.

Some comments have to move with the code. The one saying that every later write in Map goes through the cloned dictionary would sit in the wrong method, the loop comment says an empty response returns the cloned table, and the unknown-ID comment says such IDs are simply ignored. Each needs rewording. The file header and the class summary should also mention the new method, the latter right beside the remark about the explicit zeros, since those entries are the clearest reason for it.

A test should pin the pair that motivates this: StatusFeatures sent as 0UL versus absent, with equal values and different origins. It should cover ExtStorageState with the H3 flag on and off, and also absent with the flag on. A response mixing known, repeated and undefined IDs should show that Statuses has exactly the table's keys, that the last repeated value is kept, and that UnknownIds is sorted without duplicates. One further check should map the same response through both methods and compare keys and values, so that Map is held to its present results.

@@ -5,7 +5,8 @@
  * through Clone, optionally replaces the FirmwareVersion entry, and then writes each response
  * value whose ID is in the table into the matching entry. The result holds every table key whether
  * or not the response carried a value for it, so callers can look up any known ID without a
- * missing-key check.
+ * missing-key check. MapWithOrigins does the same work and also tells, for each known ID, whether
+ * its value was received, absent or dropped, and which received IDs the table does not define.
  */
 using System.Collections.ObjectModel;
 using Configurator.Core.DeviceInternalStatus.Interfaces;
@@ -23,6 +24,8 @@
 /// the group tells them apart. Some names also differ from their IDs: BatteryCurrent is named
 /// ChargeStatus and SelectedSim is named ActiveSim. StatusProtocolVersion, StatusFeatures and
 /// ChipId are the only entries built with an explicit zero value (ushort or ulong) and group None.
+/// A zero in one of them may be that initial value or a received one; only the origin given by
+/// MapWithOrigins tells the two apart.
 /// </summary>
 public class InternalStatusesMapper : IInternalStatusesMapper
 {
@@ -122,8 +125,17 @@
 
     public Dictionary<uint, InternalStatus> Map(IEnumerable<ResponseValueT<uint, StatusData>> response, bool hardwareInfoContainsH3, bool deviceFamilyTAT = false)
     {
+        return MapWithOrigins(response, hardwareInfoContainsH3, deviceFamilyTAT).Statuses;
+    }
+
+    /// <summary>
+    /// Maps the response exactly as Map does and keeps a record of what happened to each value.
+    /// Every table ID gets one origin, and received IDs outside the table are collected separately.
+    /// </summary>
+    public InternalStatusMapping MapWithOrigins(IEnumerable<ResponseValueT<uint, StatusData>> response, bool hardwareInfoContainsH3, bool deviceFamilyTAT = false)
+    {
         // Builds a new dictionary for this call with the same keys and the result of Clone for
-        // each table entry. Every later write in Map goes through this dictionary, never through
+        // each table entry. Every later status write goes through this dictionary, never through
         // the static table by key.
         var internalStatusesDictionary = InternalStatuses.ToDictionary(pair => pair.Key,
             pair => pair.Value.Clone());
@@ -138,35 +150,104 @@
                 new InternalStatus("FirmwareVersion", InternalStatusGroup.DeviceInfo);
         }
 
+        // Every known ID starts as NotReported and the loop below overwrites that, so each ID
+        // always has exactly one origin. Replacing FirmwareVersion above is not device data and
+        // leaves its origin alone.
+        var origins = InternalStatuses.Keys.ToDictionary(id => id, _ => InternalStatusOrigin.NotReported);
+
+        // Sorted and free of duplicates, whatever order the device sends the IDs in.
+        var unknownIds = new SortedSet<uint>();
+
         // Walks the response in order. When an ID appears more than once, each occurrence
-        // overwrites the previous one, so the last value wins. An empty response returns the
-        // cloned table with no values written.
+        // overwrites the previous one, so the last value wins. An empty response leaves the
+        // cloned table with no values written and every origin at NotReported.
         foreach (ResponseValueT<uint, StatusData> responseValue in response)
         {
             ResponseValueT<uint, StatusData> tempStatus = responseValue;
             var tempStatusId = tempStatus.Key;
 
-            // IDs the table does not define are ignored, so the result never gains keys beyond
-            // those in the table.
+            // IDs the table does not define are only noted as unknown, so the status dictionary
+            // never gains keys beyond those in the table.
             if (!internalStatusesDictionary.ContainsKey(tempStatusId))
             {
+                unknownIds.Add(tempStatusId);
                 continue;
             }
 
             // On H3 hardware the device's ExtStorageState value is dropped, and that entry keeps
-            // whatever Value its Clone carried.
+            // whatever Value its Clone carried. The origin records that a value did arrive.
             if (tempStatusId.Equals((uint)DeviceInternalStatusIds.ExtStorageState) && hardwareInfoContainsH3)
             {
+                origins[tempStatusId] = InternalStatusOrigin.Suppressed;
                 continue;
             }
 
             // Stores the already converted value from StatusData as is; no parsing, unit text or
             // formatting is added here, unlike the IO mapper's "value units" strings.
             internalStatusesDictionary[tempStatusId].Value = tempStatus.Value.ConvertedValue;
+            origins[tempStatusId] = InternalStatusOrigin.Reported;
         }
 
         // IoStatusesMapper.Map accepts a dictionary of this shape and skips any IO item whose name
         // equals an entry's Name, so names in the table decide which IO items are hidden there.
-        return internalStatusesDictionary;
+        return new InternalStatusMapping(internalStatusesDictionary, origins, unknownIds);
     }
 }
+
+/// <summary>
+/// Tells where the Value of a mapped status entry comes from.
+/// </summary>
+public enum InternalStatusOrigin
+{
+    /// <summary>The response did not carry the ID, so the entry keeps its initial value.</summary>
+    NotReported,
+
+    /// <summary>The entry holds the last value the response carried for the ID.</summary>
+    Reported,
+
+    /// <summary>The response carried the ID, but its value was dropped for this hardware.</summary>
+    Suppressed
+}
+
+/// <summary>
+/// The mapped statuses together with the origin of each one. The origins describe the moment of
+/// mapping: a Value assigned by a caller afterwards does not change them.
+/// </summary>
+public sealed class InternalStatusMapping
+{
+    private readonly Dictionary<uint, InternalStatusOrigin> _origins;
+
+    internal InternalStatusMapping(
+        Dictionary<uint, InternalStatus> statuses,
+        Dictionary<uint, InternalStatusOrigin> origins,
+        IReadOnlyCollection<uint> unknownIds)
+    {
+        Statuses = statuses;
+        _origins = origins;
+        UnknownIds = unknownIds;
+    }
+
+    /// <summary>Every known status keyed by its ID, the same dictionary that Map returns.</summary>
+    public Dictionary<uint, InternalStatus> Statuses { get; }
+
+    /// <summary>Received IDs the table does not define, ascending and each listed once.</summary>
+    public IReadOnlyCollection<uint> UnknownIds { get; }
+
+    /// <summary>
+    /// Returns the origin of a known status. An ID outside the table throws KeyNotFoundException,
+    /// as indexing the mapped Statuses with it does.
+    /// </summary>
+    public InternalStatusOrigin OriginOf(uint statusId)
+    {
+        return _origins[statusId];
+    }
+
+    /// <summary>Returns the known IDs that have the given origin, in ascending order.</summary>
+    public IReadOnlyList<uint> IdsWithOrigin(InternalStatusOrigin origin)
+    {
+        return _origins.Where(pair => pair.Value == origin)
+            .Select(pair => pair.Key)
+            .OrderBy(id => id)
+            .ToList();
+    }
+}
